The add dialog for time-attendance entry formats can only start from the template format's values, or from its own when there is no template. An operator who needs a slight variant of an existing format has to retype every field.

Code that opens this dialog should be able to hand it an existing format, so that it starts from that format's values instead of the template's. The format then added should also keep the given format's TaModeCodeValue, which new formats leave empty today. Opening the dialog without a format must work exactly as it does now.

The presenter has one constructor, which takes the services and a run parameter string and passes both to the base class. FillView fills the two lookup lists, asks FormatService for the template and, if it gets one, passes it to DialogView.SetDefaultValues. Nothing lets the code that opens the dialog choose another starting point. The template is the only format whose values can reach the dialog here, however close some existing format is to what the operator wants.

The view side already has what is needed. SetDefaultValues receives a format and applies it, and it should not matter to it whether that format is the template or an ordinary one. I infer that its parameter is a TaEntryFormat, since the template is described as a format, and the compiler will settle that at once. So the missing piece is a way in, plus a choice in FillView between the format that was given and the template.

For the way in I want a second constructor with a third parameter, and I keep the two-argument one, which delegates with null. The list presenter creates this class with Services and null, and that call keeps binding to the same signature. I prefer this to an optional parameter on the existing constructor, because the class carries a ViewPresenter attribute and may well be created by reflection somewhere, where a changed signature would fail only at run time.

The run parameter string is the other route the code suggests: an identifier could travel in it. I decide against that. It would need a convention for the string's contents, which the base class also receives, and a service call to load a format by identifier, which nothing in this presenter makes. A caller that wants a variant of a format most likely has the entity in hand already, so passing it directly is simpler and checked by the compiler.

In FillView the given format replaces the template as a whole; I do not merge the two. Applying the template first and the given format on top would cost a service call whose result should be overwritten anyway, and any value the second pass skipped would leave a confusing mixture. With the null-coalescing operator GetTemplate is called only when no format was given. The order stays the same: lists first, then values. If there is neither a given format nor a template, the dialog still keeps its own values.

ReadEntity needs attention too, and this is easy to miss. Its eleventh argument to CreateNew is a literal null, and the comment there says the edit presenter passes the loaded entity's TaModeCodeValue in that place. Every argument around it comes from DialogView, but this one does not. If only FillView changed, a variant would look right in the dialog and silently lose that value on insertion. So I take it from the given format, through the null-conditional operator, so that it stays null when there is none.

Take a given format whose TaModeCodeValue is, say, 3, supposing it is numeric. Today there is no way to pass it: the dialog shows the template's values and CreateNew receives null in eleventh place. With the new constructor, SetDefaultValues receives that format, GetTemplate is not called, and CreateNew receives 3. Now take the existing call with Services and null, where the service returns a template. Before and after, SetDefaultValues receives the template and the eleventh argument is null.

Some things still have to be checked. SetDefaultValues may also fill in the name, so the operator would have to change it before saving if names must be unique; I leave that to the dialog and the service. It probably brings the format items along as well, in which case a variant reuses items that belong to another format. The template path probably does the same already, but it is worth confirming that inserting them creates new rows. The field is assigned after the base constructor returns, so this also relies on the base class not calling FillView during construction.

A test should pin down four cases with a fake view and service. With a given format, the view receives exactly that format and the template is never requested. The entity that is read back carries its TaModeCodeValue. With two arguments, or with null as the third, the view receives the template and the value stays null. With no template either, SetDefaultValues is not called at all. The header, the class summary and the inline comment in FillView describe the template as the only source, and the one above CreateNew says the eleventh argument is null, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Backs the add dialog for time-attendance entry formats. FillView fills the export format and
- * padding lists and applies the template format's values when the service returns one. ReadEntity
- * builds a new TaEntryFormat from the dialog's fields plus its list of format items, and
+ * padding lists and applies the values of the format the dialog starts from: the source format
+ * given to the constructor, or else the template when the service returns one. ReadEntity builds
+ * a new TaEntryFormat from the dialog's fields plus its list of format items, and takes the
+ * TaModeCodeValue from the source format when there is one.
  * InsertEntity passes it to the format proxy service, returning its int result.
  */
 using System;
@@ -23,14 +25,30 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// Adds a time-attendance entry format, starting from the template format's values.
+    /// Adds a time-attendance entry format, starting from the template format's values or, when a
+    /// source format is given, from the values of that format.
     /// </summary>
     [ViewPresenter]
     public class TaEntryFormatAddViewPresenter : EntityAddViewPresenter<ITaEntryFormatAddView, TaEntryFormat>, ITaEntryFormatAddViewEvents
     {
+        // The existing format the dialog starts from, or null when it starts from the template.
+        private readonly TaEntryFormat _sourceFormat;
+
         public TaEntryFormatAddViewPresenter(IServiceProvider services, string viewRunParameters)
+            : this(services, viewRunParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the dialog from an existing format, so that a variant of it can be added.
+        /// </summary>
+        /// <param name="services">The service provider.</param>
+        /// <param name="viewRunParameters">The run parameters of the view.</param>
+        /// <param name="sourceFormat">The format to start from, or null to start from the template.</param>
+        public TaEntryFormatAddViewPresenter(IServiceProvider services, string viewRunParameters, TaEntryFormat sourceFormat)
             : base(services, viewRunParameters)
         {
+            _sourceFormat = sourceFormat;
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.TaEntryFormat;
@@ -42,24 +60,27 @@
 
         protected override bool FillView()
         {
-            // The lists are filled before the template values are applied. With no template, the
-            // dialog keeps its own values.
+            // The lists are filled before the starting values are applied. A source format replaces
+            // the template as a whole, so the template is requested only without one. With neither,
+            // the dialog keeps its own values.
             DialogView.FillLists(TaEntryFormatLookups.ExportFormatTypes, TaEntryFormatLookups.PaddingModes);
-            var template = FormatService.GetTemplate();
-            if (template != null)
+            var startFormat = _sourceFormat ?? FormatService.GetTemplate();
+            if (startFormat != null)
             {
-                DialogView.SetDefaultValues(template);
+                DialogView.SetDefaultValues(startFormat);
             }
             return true;
         }
 
         protected override TaEntryFormat ReadEntity()
         {
-            // The eleventh argument is null here; the edit presenter passes the loaded entity's
-            // TaModeCodeValue in the same place.
+            // The eleventh argument is not read from the dialog. It is the source format's
+            // TaModeCodeValue, or null without a source format; the edit presenter passes the
+            // loaded entity's TaModeCodeValue in the same place.
             var format = TaEntryFormat.CreateNew(DialogView.ObjectName, DialogView.Description, DialogView.CardNumberLength, DialogView.TaNumberLength,
                 DialogView.TaModeTypeEntryValue, DialogView.TaModeTypeExitValue, DialogView.TaModeTypeNoneValue,
-                DialogView.TaModeStatusBusinessValue, DialogView.TaModeStatusNormalValue, DialogView.TaModeStatusPrivateValue, null,
+                DialogView.TaModeStatusBusinessValue, DialogView.TaModeStatusNormalValue, DialogView.TaModeStatusPrivateValue,
+                _sourceFormat?.TaModeCodeValue,
                 DialogView.DateTimeFormat, DialogView.ApNameLength, DialogView.CustomTextValue, DialogView.DelimiterValue, DialogView.RowCounterStartValue,
                 DialogView.NewLineAtEnd);
             // A null item list from the view becomes empty. ToList puts the items into a new list
